The stale check compares the UTC time an agent recorded in its heartbeat with the clock of the machine doing the check. If those two clocks disagree, the answer is wrong. An agent whose clock runs behind is reported stale while it still beats on time, and a dead agent whose clock ran ahead looks alive until its key expires. Staleness should depend on how long ago the heartbeat really reached Redis, whatever either machine's clock says. Stored heartbeats, their expiry, the default threshold and the results of plain heartbeat reads must stay as they are.

The stale check ends in a subtraction of the heartbeat's Timestamp from DateTime.UtcNow, compared with a threshold made from IntervalMs and missedIntervals. The first operand comes from the machine asking the question. The second is the UTC time that went into the heartbeat when it was written. That is sound only while both come from the same clock, or from clocks that agree closely. A heartbeat kept in Redis exists so that other code can judge an agent, and that other code probably runs in another process, often on another host.

The error goes both ways, and neither is harmless. Take a 10 s interval, so IntervalMs is 10000 and the default of three missed intervals gives a 30 s threshold. If the agent's clock is 40 s behind the reader's, a heartbeat written one second ago appears 41 s old. The present comparison says 41 is more than 30 and returns true, so a healthy agent is declared stale immediately after it beats. Any caller that reassigns work on that answer would probably start a second agent on the same focus.

Now let the agent's clock run 40 s ahead and let it die right after a write. At 31 s the subtraction gives minus 9 s, which is below the threshold, so the check returns false. It goes on doing so until the key vanishes at 60 s and the missing heartbeat counts as stale. Detection then takes twice as long as the threshold promises, and the only thing that ends the wait is the expiry.

That expiry is also the way out. Each write sets a TTL of six times the interval, and the interval itself travels inside the heartbeat. A reader that knows the interval and the time left on the key can work out the age: the full lifetime minus what remains. Redis alone counts that time down, so neither the agent's clock nor the reader's enters the result. Nothing new has to be stored, and heartbeats already sitting in Redis with that TTL can be judged this way at once.

With the agent 40 s behind, a heartbeat one second old has 59 s left, so its age is 1 s and the check returns false. With the agent 40 s ahead and dead for 31 s, the key has 29 s left, the age is 31 s, and the check returns true. The comparison stays a strict greater-than against the same threshold, so an age of exactly 30 s is still not stale. When the clocks agree, the answers match today's except for tiny differences in rounding and network delay.

I considered allowing a fixed tolerance for skew, but any number I pick is arbitrary, and it delays detection for everybody whose clocks are fine. Asking Redis for its time on each write and recording that instead would cost the writer another round trip, and the reader would need the server time as well. It would also quietly change what the recorded time means to anyone who reads it. Using the countdown leaves the writer's behaviour alone.

The value and its remaining time should come from one call. StringGetWithExpiryAsync on the same IDatabase returns both, so I don't have to issue a second request after the first has come back. Even so, I don't treat the pair as strictly atomic. If a new write were to land between the two readings, the worst case is the older countdown paired with the newer value, which describes the agent as it was an instant earlier. That is an answer the check could have given anyway had it run slightly sooner.

The existing read does more than fetch a string. It deletes a key of the wrong type, treats an empty value as no heartbeat, and logs and swallows bad JSON. The stale check needs every bit of that, so I move the body into a private ReadHeartbeatAsync that returns the heartbeat with its remaining time, and GetHeartbeatAsync hands back just the first part. Copying the handling into the stale check would give two versions of the self-healing to keep in step. The failure branches return a pair of nulls, and a null heartbeat is still stale.

Some keys can't be trusted to carry a meaningful countdown. A key with no expiry at all, perhaps restored or set by hand, gives a null remaining time. A key with more time left than six of its own intervals did not get that TTL from a matching write, and the arithmetic would yield a negative age. In both cases GetAge falls back to the recorded timestamp, which is exactly today's calculation. A heartbeat whose IntervalMs is zero lands there too while it has any time left, since its computed lifetime is zero.

The multiple of six now matters in two places, since the writer sets the TTL with it and the reader reverses it. If one moved without the other, every age would be off by whole intervals, so I give it a single name, LifetimeIntervals, and use it on both sides. The value stays at six, so keys expire when they did before. In GetAge I multiply as a double, so a long interval can't overflow an integer on the way to the lifetime. The threshold expression itself I leave alone.

The limit on missedIntervals doesn't move. Asking for ten missed intervals on a 10 s beat gives a 100 s threshold, but the key is gone after 60 s and a missing heartbeat counts as stale, so that is still when the answer flips. The class is registered as the singleton behind IFocusHeartbeatStore, and the public signatures keep their shape, so the registration is unaffected. What does change is the Redis call behind plain reads, so any test that substitutes IDatabase and stubs StringGetAsync has to be checked.

Tests should fix the remaining time and vary the timestamp wildly. With IntervalMs 10000, 59 s left and a timestamp 40 s in the past must be fresh, and 29 s left with a timestamp in the future must be stale. Exactly 30 s left pins the strict comparison. Two more cases should cover the fallback, one with no expiry and one with 90 s left, each decided by the timestamp. Finally, a wrong-type key should still be deleted and reported as stale, and bad JSON should still read as null.

@@ -2,8 +2,10 @@
  * Keeps one JSON heartbeat per focus in Redis so other code can tell whether the agent working on
  * that focus is still alive. Writes record the agent, the UTC time and the interval, and expire
  * after six intervals. Reads return null for a key of the wrong type or for bad JSON, and the
- * stale check builds on that read. Focus keys that the default-focus policy marks as default are
- * skipped by write and delete, but not by reads.
+ * stale check builds on the same read. It works out the age of a heartbeat from the time its key
+ * has left in Redis, so the clocks of the agent and the reader need not agree; the recorded UTC
+ * time is used only when that remaining time is missing or does not fit the interval. Focus keys
+ * that the default-focus policy marks as default are skipped by write and delete, but not by reads.
  */
 using Microsoft.Extensions.Logging;
 using StackExchange.Redis;
@@ -23,6 +25,10 @@
 /// </summary>
 public class RedisFocusHeartbeatStore : IFocusHeartbeatStore
 {
+    // How many intervals a heartbeat lives in Redis. The write sets the TTL with it and the stale
+    // check turns the remaining TTL back into an age with it, so both must use the same number.
+    private const int LifetimeIntervals = 6;
+
     private readonly IDatabase _db;
     private readonly ILogger<RedisFocusHeartbeatStore> _logger;
     private readonly IDefaultFocusPolicy _defaultFocusPolicy;
@@ -51,19 +57,31 @@
 
         // Example: a 10 s interval gives a 60 s TTL, well past the 30 s default stale threshold,
         // so a stale heartbeat stays readable for a while before Redis drops it.
-        var ttl = TimeSpan.FromMilliseconds(interval.TotalMilliseconds * 6);
+        // The stale check also relies on this TTL to tell how long ago the write happened.
+        var ttl = TimeSpan.FromMilliseconds(interval.TotalMilliseconds * LifetimeIntervals);
         await _db.StringSetAsync(key, data, ttl);
         _logger.LogDebug("Heartbeat written for agent {AgentId} in focus {FocusKey}, interval {IntervalMs}ms", agentId, focusKey, interval.TotalMilliseconds);
     }
 
     public async Task<FocusHeartbeatData?> GetHeartbeatAsync(string focusKey, CancellationToken ct = default)
     {
+        var (heartbeat, _) = await ReadHeartbeatAsync(focusKey);
+        return heartbeat;
+    }
+
+    /// <summary>
+    /// Reads the heartbeat together with the time its key has left in Redis.
+    /// The heartbeat is null when the key is missing, empty, of the wrong type or holds bad JSON.
+    /// The remaining time is null when there is no usable heartbeat or the key never expires.
+    /// </summary>
+    private async Task<(FocusHeartbeatData? Heartbeat, TimeSpan? Remaining)> ReadHeartbeatAsync(string focusKey)
+    {
         var key = GetKey(focusKey);
 
-        RedisValue json;
+        RedisValueWithExpiry entry;
         try
         {
-            json = await _db.StringGetAsync(key);
+            entry = await _db.StringGetWithExpiryAsync(key);
         }
         catch (RedisServerException ex) when (ex.Message.Contains("WRONGTYPE"))
         {
@@ -71,26 +89,27 @@
             // Self-heal by deleting the corrupt key and treating as "no heartbeat".
             _logger.LogWarning("WRONGTYPE error on heartbeat key {Key}, deleting corrupted key", key);
             await _db.KeyDeleteAsync(key);
-            return null;
+            return (null, null);
         }
 
         // Covers both a missing key and an empty stored value.
-        if (json.IsNullOrEmpty) return null;
+        if (entry.Value.IsNullOrEmpty) return (null, null);
 
         try
         {
-            return JsonSerializer.Deserialize<FocusHeartbeatData>(json.ToString(), SafeJson.CamelCase);
+            var heartbeat = JsonSerializer.Deserialize<FocusHeartbeatData>(entry.Value.ToString(), SafeJson.CamelCase);
+            return (heartbeat, entry.Expiry);
         }
         catch (JsonException ex)
         {
             _logger.LogWarning(ex, "Failed to deserialize heartbeat for focus {FocusKey}", focusKey);
-            return null;
+            return (null, null);
         }
     }
 
     public async Task<bool> IsHeartbeatStaleAsync(string focusKey, int missedIntervals = 3, CancellationToken ct = default)
     {
-        var heartbeat = await GetHeartbeatAsync(focusKey, ct);
+        var (heartbeat, remaining) = await ReadHeartbeatAsync(focusKey);
         // A missing heartbeat counts as stale, whether it expired, was never written, or was
         // corrupt or unreadable.
         if (heartbeat == null) return true;
@@ -98,7 +117,23 @@
         // The threshold uses the interval stored in the heartbeat, not the current one: IntervalMs
         // 5000 with 3 missed intervals gives 15000 ms.
         var threshold = TimeSpan.FromMilliseconds(heartbeat.IntervalMs * missedIntervals);
-        return (DateTime.UtcNow - heartbeat.Timestamp) > threshold;
+        return GetAge(heartbeat, remaining) > threshold;
+    }
+
+    /// <summary>
+    /// Time since the heartbeat was written, counted by Redis where possible so that a difference
+    /// between the clocks of the agent and the reader does not matter.
+    /// </summary>
+    private static TimeSpan GetAge(FocusHeartbeatData heartbeat, TimeSpan? remaining)
+    {
+        // Every write starts the key at its full lifetime, so the part already used up is the age.
+        // Example: IntervalMs 10000 gives a 60 s lifetime, and 29 s left means 31 s old.
+        var lifetime = TimeSpan.FromMilliseconds((double)heartbeat.IntervalMs * LifetimeIntervals);
+        if (remaining is { } left && left <= lifetime) return lifetime - left;
+
+        // The key has no expiry, or more time left than a write with this interval sets, so its TTL
+        // says nothing about the age. The recorded time is the best that is left.
+        return DateTime.UtcNow - heartbeat.Timestamp;
     }
 
     public async Task DeleteHeartbeatAsync(string focusKey, CancellationToken ct = default)
